In the training zone, every monster in an arriving character list raises its own entry notice. When a wave holds several monsters of the same kind, the player gets the same sentence several times over, which hides other notices and never says how large the wave is.

Please show one notice per monster name for each arriving list, with the number behind the name when there is more than one, for example "Goblin x3". A single arrival should read exactly as it does now, and names should appear in order of first arrival. Notices may appear once the whole list is handled.

The notice is raised inside the loop that walks the character list. For a TrainingZone mission, each created character that is neither the player hero nor a SkillMonster fetches the GT_TrainingZone_Monster_Enter text, has {Name} replaced by its own name, and goes straight to p_Notify.AddMessage. At that point the code knows only about the current character, so it cannot tell whether the same name has just been announced or is about to come up again.

Take a list with the names Goblin, Goblin, Orc, Goblin, and suppose the text is "{Name} has appeared". Today that gives four messages: Goblin, Goblin, Orc, Goblin, each with the same white colour and the same 5f argument. Three of them are identical, and the player has to count them to learn the size of the wave. What I want is two messages: "Goblin x3 has appeared" and "Orc has appeared".

The count is only final when the last entry has been processed, so the notice has to move out of the loop. Inside the loop I only record the name, and after the loop I show what was recorded. The condition that decides which characters are announced stays as it is, so the player hero and SkillMonster characters are still left out, and only the TrainingZone branch ever records anything. For any other mission type the record stays empty and the final step does nothing, not even a text lookup.

For the record I use a list of name and count pairs. A Dictionary looks like the obvious choice, but I don't want to lean on its enumeration order for the order of messages, and it throws on a null key, whereas the present Replace call accepts a null replacement. A list keeps first-arrival order by construction and compares names with a plain ==. The search is linear, which is fine for the number of distinct names one list is likely to hold. KeyValuePair can't be modified in place, so raising a count means storing a new pair at the same index, and that also keeps the position.

Grouping by the displayed name rather than by the character key is deliberate. Two different keys could share a name, and the player would then see two identical sentences, which is exactly the repetition I'm removing. In the other direction, two monsters with different names always get separate notices, so no information is lost.

I put the count next to the name, inside what replaces {Name}, rather than adding a second placeholder or a new text key. The text for GT_TrainingZone_Monster_Enter lives outside this code, and a new placeholder would need every language's text to change with it. With " x3" attached to the name, the existing sentence works unchanged. The suffix appears only when the count is above one, so a lone monster gives precisely the string it gives now: one Orc is "Orc has appeared" before and after.

Timing shifts slightly. Today a notice is raised right after its character is created, before the kill-notify registration and the AddLoadCharacterList call for that same character. Afterwards all notices come once the loop is done, still within the same Update. I show them before the fcGM_CreateCharacterGameObject message is queued, so they still precede that step as they do today. The player most likely can't see the difference, since everything happens in one call.

Grouping reaches only as far as one list. Two packets that each bring one Goblin still give two plain notices. Merging across messages would need state that outlives this message and some rule for how long to wait, and it would delay the first notice. That is a different feature with its own questions, so I leave it out. The record is a local in Update, so nothing carries over from one message to the next either.

Nothing changes for callers. The battle packet handler builds this message with the parameterless constructor, and both constructors keep their signatures. The two new helpers are private and static, since they work only on the list they are given. The class description should mention that training zone arrivals are announced per name, the comment above the condition has to stop saying that each character triggers its own notice, and the overview at the top of the file gets a sentence on it.

A test should feed lists through Update in a TrainingZone mission and look at the messages. The mixed list above should give exactly two, Goblin x3 first and Orc second. A single Orc should give the unsuffixed text. A list holding only the player hero and a SkillMonster should give none, and a WorldBoss mission should give none whatever the list contains. Sending the same single-monster list twice should give two plain notices, which pins down that counts don't leak between messages.

@@ -4,7 +4,8 @@
  * Update acts only while the current scene is the battle scene and otherwise returns false without
  * doing anything. Character list handling creates characters and queues a
  * fcGM_CreateCharacterGameObject for those the battle manager does not take into its own load
- * list. Abnormal handling queues one fcGM_SetAbnormal per entry. State is shared through the
+ * list; in the training zone it also announces the arriving monsters, one notice per name.
+ * Abnormal handling queues one fcGM_SetAbnormal per entry. State is shared through the
  * fcBattleManager, fcUIManager, fcPlayerInfo and fcResourceManager singletons, which these
  * messages read and write.
  */
@@ -223,6 +224,8 @@
 /// <summary>
 /// Creates battle characters from a server list, places the camera at the player hero's start
 /// position, and sets up mission-specific data for world boss, training zone and guild match.
+/// Training zone arrivals are announced once per name, with a count when a name arrives more than
+/// once in the same list.
 /// </summary>
 public class fcGM_Packet_CharacterListAck : fcGameMessage {
 	List<CharacterBattleInfo>	_character_list;
@@ -256,6 +259,8 @@
 		// Reused for each entry; it holds whichever character the current entry created.
 		fcCharacter hero = null;
 		List<fcCharacter> loadCharacterList = new List<fcCharacter>();
+		// Names announced in the training zone, each with the number of its arrivals in this list.
+		List< KeyValuePair<string,int> > enterNameList = new List< KeyValuePair<string,int> >();
 
 		fcCharacter playerHero = fcPlayerInfo.Instance.m_PlayerHero;
 
@@ -295,15 +300,13 @@
 						}
 					} else if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.TrainingZone) {
 						// In the training zone, each arriving character that is neither the player
-						// hero nor a SkillMonster triggers a notice with its name put in place of
-						// {Name}.
+						// hero nor a SkillMonster is counted under its name. The notices are shown
+						// after the loop, when the counts are complete.
 						if (!hero.p_IsPlayerHero
 							&& hero.p_data_character._character_type != fcE_CHARACTER_TYPE.SkillMonster
 							)
 						{
-							string str_notify = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Monster_Enter", true);
-							str_notify = str_notify.Replace("{Name}", hero.p_data_character.p_name);
-							fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(str_notify, Color.white, 5f, 0);
+							_AddEnterName(enterNameList, hero.p_data_character.p_name);
 						}
 					} else if (fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch) {
 						// 서약전에서 등장한 서약탑은 퍼센티지 값을 셋팅한다.
@@ -333,12 +336,49 @@
 			}
 		}
 
+		// Stays empty, and so shows nothing, outside the training zone.
+		_NotifyEnterNames(enterNameList);
+
 		if ( loadCharacterList.Count > 0 ) {
 			// One message builds game objects for all collected characters, with both the
 			// character and its UI enabled.
 			fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_CreateCharacterGameObject( loadCharacterList, true, true ) );
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts one training zone arrival under its name. Names stay in the order in which they
+	/// first arrive.
+	/// </summary>
+	static void _AddEnterName(List< KeyValuePair<string,int> > enter_name_list, string name) {
+		for (int i = 0; i < enter_name_list.Count; ++i) {
+			if (enter_name_list[i].Key == name) {
+				// A KeyValuePair cannot be changed, so the entry is replaced at the same index.
+				enter_name_list[i] = new KeyValuePair<string,int>(name, enter_name_list[i].Value + 1);
+				return;
+			}
+		}
+		enter_name_list.Add(new KeyValuePair<string,int>(name, 1));
+	}
+
+	/// <summary>
+	/// Shows one training zone entry notice per counted name, with the name put in place of
+	/// {Name}.
+	/// </summary>
+	static void _NotifyEnterNames(List< KeyValuePair<string,int> > enter_name_list) {
+		foreach (KeyValuePair<string,int> enter_name in enter_name_list) {
+			string str_name = enter_name.Key;
+			// Only repeated names carry a count. For example, three arrivals of "Goblin" are
+			// shown as "Goblin x3", and a single one as "Goblin".
+			if (enter_name.Value > 1) {
+				str_name += " x" + enter_name.Value;
+			}
+
+			string str_notify = fcSingleton<fcGameText>.Instance.GetText("GT_TrainingZone_Monster_Enter", true);
+			str_notify = str_notify.Replace("{Name}", str_name);
+			fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(str_notify, Color.white, 5f, 0);
+		}
 	}
 }
 
